The conversion tests only check that a backup of the old case file exists afterwards, not what is in it. An empty, cut-off or rewritten backup would pass. The old file is the source that a converted case is checked against, so the tests for the zip sets and for the .pda file should fail unless the backup holds exactly the bytes the old file had before conversion.

Both conversion tests make an old file, run it through ConvertAsTheForm, and then look at two things on disk: the old name no longer exists, and the backup name does. For the zip sets that is csz and csz with ".backup" after it; for the .pda file it is "old.backup.pda" in the test directory. Both checks are about names only. File.Exists is satisfied by any file, so nothing here notices if the converter damages the old file on its way to becoming the backup.

That matters because once the old name is gone, the backup is the only copy of the source left under either of the names these tests look at. Suppose the old .csz is 900 bytes long and the backup comes out with 0 bytes. Today File.Exists(csz) gives false, File.Exists(csz + ".backup") gives true, and the test moves on to the nodes, which can be perfectly right. With the bytes compared, 900 expected bytes against 0 fails at once. A backup of 900 bytes with one of them changed also passes today and fails under the comparison, while an untouched backup passes in both.

The expected bytes have to come from the file itself, read after it is made and before ConvertAsTheForm runs, since afterwards there is nothing under the old name to read. Making the old file a second time for comparison would be weaker: a zip entry normally carries a time, so two archives with the same content need not be equal byte for byte. Comparing only lengths, or only the entries inside, would let some rewrites through, and the .pda file would need its own way of reading. A whole-file comparison treats both formats alike.

I put the three checks into one small helper, AssertKeptAsBackup, which takes the old path, the backup path and the earlier bytes. The two formats name their backups differently, so each test keeps stating the name it expects instead of the helper working it out. I could fold this into ConvertAsTheForm, but that method plays the part of the form and returns its message; what should be left on disk reads better as a separate statement in each test. The existence checks stay ahead of the comparison, so a missing backup still fails as a plain assertion and not as an exception from reading it.

The zip test is a theory over the versions, so each of its sets gets the stricter check without more data. The backup is read while the converted case is open, which should be fine as long as the converter keeps no exclusive handle on the old file; that is probably so, but it is worth confirming on the first run. I make no claim about the files that lie beside the .csz, because these tests do not say today what becomes of them.

@@ -244,6 +244,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The old file after its conversion: gone from its own name, and kept under the backup's
+		/// name with exactly the bytes it had before, so that the converted case can still be
+		/// checked against its source.
+		/// </summary>
+		private static void AssertKeptAsBackup(string file, string backup, byte[] before)
+		{
+			Assert.False(File.Exists(file));
+			Assert.True(File.Exists(backup));
+			Assert.Equal(before, File.ReadAllBytes(backup));
+		}
+
 		private static string[] Titles(Node parent)
 		{
 			string[] titles = new string[parent.Nodes.Count];
@@ -260,11 +272,11 @@
 		public void ZipSetConvertsToACaseWithTheSameNodesAndData(string version)
 		{
 			string csz = MakeZipSet(version);
+			byte[] before = File.ReadAllBytes(csz);
 
 			Assert.Equal("File has been converted successfully.", ConvertAsTheForm(csz));
 
-			Assert.False(File.Exists(csz));
-			Assert.True(File.Exists(csz + ".backup"));
+			AssertKeptAsBackup(csz, csz + ".backup", before);
 			Assert.Equal(new string[] { "Phone" }, Titles(Common.Data.Root));
 			Node phone = Common.Data.Root.Nodes[0];
 			Assert.Equal("X100", Common.Data.GetProperty("Model", phone).ToString());
@@ -285,11 +297,11 @@
 		public void PdaFileConvertsToACaseWithTheSameNodesAndData()
 		{
 			string pda = MakePda();
+			byte[] before = File.ReadAllBytes(pda);
 
 			Assert.Equal("File has been converted successfully.", ConvertAsTheForm(pda));
 
-			Assert.False(File.Exists(pda));
-			Assert.True(File.Exists(Path.Combine(dir_, "old.backup.pda")));
+			AssertKeptAsBackup(pda, Path.Combine(dir_, "old.backup.pda"), before);
 			Assert.Equal(new string[] { "WindowsCE/PocketPC" }, Titles(Common.Data.Root));
 			Node device = Common.Data.Root.Nodes[0];
 			Assert.Equal("PocketPC Vendor", Common.Data.GetProperty("Vendor", device).ToString());
